The tests that run several algorithms on one token, or run one algorithm again on the same token, check only the values that are meant to move. Compact after Dark promises to keep the dark colours but looks at just two of them. The second Default run after setting ColorLink and the motion rerun never check that everything else stays as it was. Switching motion back on is never tried either. A regression that clobbers or freezes unrelated derived values would pass unnoticed. These cases should pin down what must stay unchanged as well.

The file runs each theme algorithm through a calculator that writes into the token it is given. The header comment says outright that a later algorithm works on what an earlier one left. That shared token is the point of three cases: Compact after Dark, the second Default run after ColorLink is set, and the Dark rerun with EnableMotion turned off. Each of them checks the values the later run is supposed to change. None of them checks the values the later run must leave alone, and that is where a chained or repeated run is most likely to go wrong.

The Compact case is the clearest gap. Its comment says the expected colours equal those of the Dark-only test. It only asserts ColorPrimaryBg (#FF111A2C) and ColorBgContainer (#FF141414). Suppose Compact recomputed the neutrals from light defaults, so that ColorText came out as #E0000000 instead of #D9FFFFFF, or ColorBorder as #FFD9D9D9 instead of #FF424242. The test would still pass. The name says the dark colours are kept, and the assertions do not back that up.

To compare many colours without copying hex strings, I want one place that lists the derived colours the Dark test already pins down. That list is ColorPrimaryBg, BgHover, Border, BorderHover, Active, Text, Hover, ColorBgContainer, ColorBorder and ColorText. All ten are passed straight to AssertColor today, so they are plain Color values. A small static method that returns them as an array lets any case compare two tokens with a single Assert.Equal, the same way the radius theory already compares four radii as arrays.

In the Compact case I build a second, Dark-only token and require that its colour array equals the one from the Dark-then-Compact token. This is better than repeating the Dark test's hex values. The comparison states the property the comment claims, "same as Dark alone", and it stays correct if the dark palette is retuned later. I keep the two fixed hex asserts, so nothing gets looser. I also add the three null checks the Dark test makes on ColorBgBase, ColorTextBase and ColorLink, because Compact should not fill those seeds either.

The caller-seeds case has two weak spots. The comment says ColorLink is still unset after the first run, but nothing asserts that Default leaves it null. The second run changes only the ColorLink seed, yet the test checks only ColorLinkHover and ColorLink itself. I snapshot the derived colours before setting ColorLink. After the rerun I require them unchanged, since none of the primary, background, border or text colours rests on the link colour. I also require that the FontSize seed of 16 and the derived FontSizeLG 18, ControlHeightLG 50 and BorderThickness 2 survive the rerun. FontSize 16 is the caller's seed and the other three values are already asserted after the first run, so I am not inventing numbers.

The motion case checks Fast at 60 ms and VerySlow at 210 ms with MotionBase 10 and MotionUnit 50. It then turns EnableMotion off, reruns Dark and expects all four durations at zero. Two things go unchecked. Toggling motion could disturb the colours. And once the durations are zero, they could stay zero for good. In that case a stuck flag or a token that never recomputes durations would pass the current test. I snapshot the colours before the rerun and compare them afterwards. Then I set EnableMotion back to true, run Dark a third time, and expect 60 ms and 210 ms again. Those are the only duration values the test already states, so I do not have to guess Mid or Slow.

The second comment on the reused-token runs needs care. The caller-seeds comment now says the link-independent results come out as the first run left them. The Compact comment now says the colours are compared with a Dark-only run instead of claiming equality without checking it. The header gets one more clause, saying that chained and repeated runs also check what the later run does not derive. That keeps the file's stated intent in line with what the cases do.

Some edge cases shape what I compare. I leave ColorLinkHover and ColorLinkActive out of the shared colour list, because the second Default run is meant to change them. I leave ColorBgBase, ColorTextBase and ColorLink out too, because they are nullable seeds and get their own null checks. The list holds only the ten colours the Dark test already asserts, so under Dark every entry has a known, fixed expectation. Under Default with the caller's seeds, the list is only compared with itself across runs, which needs no new expected values.

Here is what the examples give. Today, a Compact that rewrote ColorText to #E0000000 leaves the Compact case green. With the array comparison it fails, because the Dark-only token holds #D9FFFFFF at that position. Today, a Dark run that left the motion durations at zero after EnableMotion returns to true is never exercised. With the third run the test expects 60 ms for MotionDurationFast and would report zero. In the normal case every new assertion holds, because each compares a run with the state an earlier run of the same algorithm on the same seeds already produced.

@@ -4,7 +4,8 @@
  * Dark, caller-set seeds, border radius steps and motion durations. Each algorithm is found in
  * ThemeSchema.Algorithms and applied through a freshly built calculator that writes into the token
  * it is given. Because one token object passes through every algorithm in turn, a later algorithm
- * works on what an earlier one left.
+ * works on what an earlier one left; the cases that chain or repeat runs therefore also check that
+ * what a later run does not derive stays as the earlier run left it.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -34,6 +35,24 @@
     /// Color.Parse reads #AARRGGBB with alpha first, so #E0000000 is black at alpha E0.
     /// </summary>
     private static void AssertColor(string expected, Color actual) => Assert.Equal(Color.Parse(expected), actual);
+
+    /// <summary>
+    /// The derived colours that the Dark test pins down. Comparing these arrays for two tokens shows
+    /// whether a later run left the colours of an earlier run as they were.
+    /// </summary>
+    private static Color[] DerivedColours(DesignToken token) =>
+    [
+        token.ColorPrimaryBg,
+        token.ColorPrimaryBgHover,
+        token.ColorPrimaryBorder,
+        token.ColorPrimaryBorderHover,
+        token.ColorPrimaryActive,
+        token.ColorPrimaryText,
+        token.ColorPrimaryHover,
+        token.ColorBgContainer,
+        token.ColorBorder,
+        token.ColorText,
+    ];
 
     [Fact]
     public void DefaultDerivesTheLightTheme()
@@ -91,12 +110,18 @@
     [Fact]
     public void CompactAfterDarkShrinksSizesAndKeepsTheDarkColours()
     {
-        // Dark runs first and Compact second; the expected colours equal those of the Dark-only
-        // test, while the sizes shrink, e.g. ControlHeightLG 35 against 40 under Default alone.
+        // Dark runs first and Compact second; every colour Dark derives must come through Compact
+        // unchanged, so they are compared with a Dark-only run, while the sizes shrink, e.g.
+        // ControlHeightLG 35 against 40 under Default alone.
         var token = Calculate(new DesignToken(), ThemeAlgorithm.Dark, ThemeAlgorithm.Compact);
-
+        var darkOnly = Calculate(new DesignToken(), ThemeAlgorithm.Dark);
+
+        Assert.Equal(DerivedColours(darkOnly), DerivedColours(token));
         AssertColor("#FF111A2C", token.ColorPrimaryBg);
         AssertColor("#FF141414", token.ColorBgContainer);
+        Assert.Null(token.ColorBgBase);
+        Assert.Null(token.ColorTextBase);
+        Assert.Null(token.ColorLink);
         Assert.Equal(12, token.FontSize);
         Assert.Equal(10, token.FontSizeSM);
         Assert.Equal(28, token.ControlHeight);
@@ -140,14 +165,22 @@
         Assert.Equal(50, token.ControlHeightLG);
         Assert.Equal(new Thickness(2), token.BorderThickness);
         Assert.Equal(4, token.InputActiveShadow[0].Spread);
+        Assert.Null(token.ColorLink);
+        var colours = DerivedColours(token);
 
         // The second run on the same token checks that a ColorLink set afterwards changes
-        // ColorLinkHover and is itself kept as given, not overwritten.
+        // ColorLinkHover and is itself kept as given, not overwritten, while everything that does
+        // not rest on the link colour comes out as the first run left it.
         token.ColorLink = Color.Parse("#FAAD14");
         Calculate(token, ThemeAlgorithm.Default);
 
         AssertColor("#FFFFD666", token.ColorLinkHover);
         AssertColor("#FFFAAD14", token.ColorLink.Value);
+        Assert.Equal(colours, DerivedColours(token));
+        Assert.Equal(16, token.FontSize);
+        Assert.Equal(18, token.FontSizeLG);
+        Assert.Equal(50, token.ControlHeightLG);
+        Assert.Equal(new Thickness(2), token.BorderThickness);
     }
 
     /// <summary>
@@ -180,14 +213,24 @@
 
         Assert.Equal(TimeSpan.FromMilliseconds(60), token.MotionDurationFast);
         Assert.Equal(TimeSpan.FromMilliseconds(210), token.MotionDurationVerySlow);
+        var colours = DerivedColours(token);
 
         // The same token, with EnableMotion turned off and Dark run again, must have all four
-        // durations at zero despite its non-zero motion seeds.
+        // durations at zero despite its non-zero motion seeds, and its colours as before.
         token.EnableMotion = false;
         Calculate(token, ThemeAlgorithm.Dark);
 
         Assert.All(
             [token.MotionDurationFast, token.MotionDurationMid, token.MotionDurationSlow, token.MotionDurationVerySlow],
             duration => Assert.Equal(TimeSpan.Zero, duration));
+        Assert.Equal(colours, DerivedColours(token));
+
+        // Turning motion back on and running Dark once more must bring the seeded durations back
+        // rather than keep the zeros of the previous run.
+        token.EnableMotion = true;
+        Calculate(token, ThemeAlgorithm.Dark);
+
+        Assert.Equal(TimeSpan.FromMilliseconds(60), token.MotionDurationFast);
+        Assert.Equal(TimeSpan.FromMilliseconds(210), token.MotionDurationVerySlow);
     }
 }
